The password store tests treat the two databases unevenly. The credential store is exercised for WCS only, and the WCS key file cases shown only ever expect an empty string, which is also what a missing file gives. A WCS write that is silently lost, or a credential store that mixes the two databases up, would pass unnoticed. Please have the tests show, for Suggestion and WCS alike, that each store gives back the right password, that the WCS key file lands in its configured folder, and that neither database's password disturbs the other's. Every existing check must stay.

The tests around the key file and the credential store are meant to prove that a database password survives being put away and fetched. Both stores take a DatabaseType on every call, so there are really two promises: the password comes back, and it comes back for the database it was stored under. The present lines cover the first promise for part of the cases and hardly touch the second.

The weakest spot is the invalid-password case. It writes "not valid!" for WCS and then expects string.Empty from the read. The key file check just above it also expects string.Empty for WCS, there because no WCS key file exists. So the same result stands for two different situations, a rejected password and an absent file, and the invalid case cannot tell which one it has met.

Take that input through the present lines. If WriteEncrypted works, the file holds an encrypted "not valid!" and the read gives an empty string. If WriteEncrypted wrote nothing for WCS, the read would still give an empty string and the test would still pass, although its comment says that the write itself succeeds. With the new lines the second situation fails before the read, because the wcs folder must hold exactly one file after the write.

The credential store test has a different gap. Every call in it names DatabaseType.WCS. Suppose the store ignored its second argument and kept a single password for everything. Storing "First123", then "Second456" without overwriting, gives "First123"; overwriting gives "Second456"; storing "bad pass" gives an empty string. All three present expectations hold, and the confusion between databases goes unseen.

With the new lines the same faulty store is caught. "Secret42pw" goes in for the other database first, then the WCS steps run as before. After "Second456" is stored with overwriting, the other database is read again and should still give "Secret42pw"; the single-slot store would give "Second456" there, so the assertion fails. A correct store returns "Secret42pw" at that point and once more after "bad pass" is stored.

I want the credential steps to run for both databases, and the steps are identical, so I move them into one private helper that takes the database under test and the other one. The fact calls it twice with the roles swapped. The obvious alternative is a theory with the database as inline data, which would report each case separately. I prefer the helper because a public test method with a DatabaseType parameter compiles only if that type is itself public, which is probably so but which I would have to check, and a private method does not care.

State left behind matters here, since the credential store sits in a place that is probably shared by all instances and not emptied between them. The helper therefore sets the other database's password with overwriting on before anything else, and the first store for the database under test already passes true. The second call finds "bad pass" under WCS from the first one, and overwriting it with "Secret42pw" is precisely what makes the order of the two calls harmless.

For the key file I add two facts instead of a shared helper, because the two databases are not checked in the same way. I don't know from these lines what the WCS key file is called, and guessing that it shares a name with the Suggestion one would pin something I can't justify. What the tests can state is the folder. It is fresh for each test and nothing but the write puts a file there, so listing it and requiring a single entry yields the path without assuming a name.

The first new fact writes "Second456" for WCS, finds that one file in the wcs folder, checks that its text does not contain the password, and reads it back. It also expects an empty string for Suggestion, the mirror of the WCS expectation just above it. The second fact writes "Secret42pw" for Suggestion and then "Second456" for WCS, and reads both. If the later write landed on the earlier file, the Suggestion read would give "Second456" and the test would fail.

The invalid-password fact gains a valid Suggestion password as well. After the bad WCS write, Suggestion must still read "Secret42pw". That rules out a reader that simply gives an empty string for everything, which the present lines of this fact would accept, and it shows that a bad entry for one database does not spoil the other. The original expectation of string.Empty for WCS stays as the final check.

The wcs folder is now needed in several tests, and the present lines already spell it out as Path.Combine(_dbFolder, "wcs") more than once. I give it a name as a small private property next to _dbFolder. A readonly field with an initializer would not compile, because an instance field initializer cannot refer to another instance field, and setting it in the constructor would spread one definition over two places. The property only combines strings and creates nothing, so the comment saying that nothing in the folder test creates the wcs folder remains true.

The registry setting and the database file test then use that property and receive the same path as before. The setting value, the expected WCS database path and the directory check do not change. No password passed by the present calls changes either, and the new cases use only passwords of the same shape as those already in play, so I don't depend on a length limit that I would need to look up.

Two assumptions are left to confirm when the tests are run: that the credential store accepts Suggestion in the same way as WCS, and that a WCS key file write leaves no second file beside the key. Both are probable given that every call takes the database as an argument. If either turns out false, the failure would point at a real difference between the two databases, which is something these tests ought to bring to light.

@@ -29,6 +29,12 @@
 		private readonly string _dbFolder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
 
 		/// <summary>
+		/// The WCS database has a folder of its own below the per-test one, so the files of the two
+		/// databases can be told apart by where they lie.
+		/// </summary>
+		private string WcsFolder => Path.Combine(_dbFolder, "wcs");
+
+		/// <summary>
 		/// A static constructor runs once, before the first instance is created, so the variables
 		/// are set before any constructor writes to the registry.
 		/// </summary>
@@ -50,7 +56,7 @@
 			}
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryConstants.WCSDB_REG_PATH))
 			{
-				key.SetValue("WCSDB Path", Path.Combine(_dbFolder, "wcs"));
+				key.SetValue("WCSDB Path", WcsFolder);
 			}
 		}
 
@@ -68,10 +74,10 @@
 		public void DatabaseFilesGoToTheConfiguredFolders()
 		{
 			Assert.Equal(Path.Combine(_dbFolder, DatabaseFile.SUGGESTION_DB_NAME), DatabaseFile.GetFilePath(DatabaseType.Suggestion));
-			Assert.Equal(Path.Combine(_dbFolder, "wcs", DatabaseFile.WCS_DB_NAME), DatabaseFile.GetFilePath(DatabaseType.WCS));
+			Assert.Equal(Path.Combine(WcsFolder, DatabaseFile.WCS_DB_NAME), DatabaseFile.GetFilePath(DatabaseType.WCS));
 			// Nothing in this test creates the wcs folder, so resolving the WCS path is expected
 			// to create it.
-			Assert.True(Directory.Exists(Path.Combine(_dbFolder, "wcs")));
+			Assert.True(Directory.Exists(WcsFolder));
 		}
 
 		[Fact]
@@ -91,11 +97,43 @@
 		}
 
 		[Fact]
+		public void WcsKeyFileRoundTripsThePasswordInTheWcsFolder()
+		{
+			KeyFile.WriteEncrypted("Second456", DatabaseType.WCS);
+
+			// Only the folder is pinned here, not the file name: the write is the one thing that
+			// puts a file into this test's fresh wcs folder.
+			string keyFile = Assert.Single(Directory.GetFiles(WcsFolder));
+			Assert.DoesNotContain("Second456", File.ReadAllText(keyFile));
+			Assert.Equal("Second456", KeyFile.DecryptAllText(DatabaseType.WCS));
+			// Nothing was written for Suggestion, so the WCS password must not turn up there.
+			Assert.Equal(string.Empty, KeyFile.DecryptAllText(DatabaseType.Suggestion));
+		}
+
+		[Fact]
+		public void KeyFilesOfTheTwoDatabasesAreIndependent()
+		{
+			KeyFile.WriteEncrypted("Secret42pw", DatabaseType.Suggestion);
+			KeyFile.WriteEncrypted("Second456", DatabaseType.WCS);
+
+			// The Suggestion password was written first, so it is the one that a shared file
+			// would lose.
+			Assert.Equal("Secret42pw", KeyFile.DecryptAllText(DatabaseType.Suggestion));
+			Assert.Equal("Second456", KeyFile.DecryptAllText(DatabaseType.WCS));
+		}
+
+		[Fact]
 		public void KeyFileWithAnInvalidPasswordGivesNone()
 		{
 			// The write itself succeeds; a password with a space and an exclamation mark is only
 			// rejected when read back.
+			KeyFile.WriteEncrypted("Secret42pw", DatabaseType.Suggestion);
 			KeyFile.WriteEncrypted("not valid!", DatabaseType.WCS);
+
+			// A missing file would read as an empty string too, so the file has to be there for
+			// the last check to mean that the password was rejected.
+			Assert.Single(Directory.GetFiles(WcsFolder));
+			Assert.Equal("Secret42pw", KeyFile.DecryptAllText(DatabaseType.Suggestion));
 
 			Assert.Equal(string.Empty, KeyFile.DecryptAllText(DatabaseType.WCS));
 		}
@@ -103,19 +141,36 @@
 		[Fact]
 		public void CredentialStoreKeepsThePasswordUntilOverwritten()
 		{
+			CheckCredentialUntilOverwritten(DatabaseType.WCS, DatabaseType.Suggestion);
+			// Run again with the roles swapped, since one database's entry could work while the
+			// other's does not.
+			CheckCredentialUntilOverwritten(DatabaseType.Suggestion, DatabaseType.WCS);
+		}
+
+		/// <summary>
+		/// Takes one database's password through every step of storing, while the other database's
+		/// password, set beforehand, has to stay as it is.
+		/// </summary>
+		private static void CheckCredentialUntilOverwritten(DatabaseType database, DatabaseType other)
+		{
+			// Entries may be left from before, so the first store for each database overwrites.
+			CredentialMgr.StorePassword("Secret42pw", other, true);
+
 			// The third argument decides overwriting: with false the second store leaves the first
 			// password in place, and with true it replaces it.
-			CredentialMgr.StorePassword("First123", DatabaseType.WCS, true);
-			CredentialMgr.StorePassword("Second456", DatabaseType.WCS, false);
-			Assert.Equal("First123", CredentialMgr.RetrievePassword(DatabaseType.WCS));
+			CredentialMgr.StorePassword("First123", database, true);
+			CredentialMgr.StorePassword("Second456", database, false);
+			Assert.Equal("First123", CredentialMgr.RetrievePassword(database));
 
-			CredentialMgr.StorePassword("Second456", DatabaseType.WCS, true);
-			Assert.Equal("Second456", CredentialMgr.RetrievePassword(DatabaseType.WCS));
+			CredentialMgr.StorePassword("Second456", database, true);
+			Assert.Equal("Second456", CredentialMgr.RetrievePassword(database));
+			Assert.Equal("Secret42pw", CredentialMgr.RetrievePassword(other));
 
 			// An invalid stored password reads back as an empty string rather than as the stored
 			// text.
-			CredentialMgr.StorePassword("bad pass", DatabaseType.WCS, true);
-			Assert.Equal(string.Empty, CredentialMgr.RetrievePassword(DatabaseType.WCS));
+			CredentialMgr.StorePassword("bad pass", database, true);
+			Assert.Equal(string.Empty, CredentialMgr.RetrievePassword(database));
+			Assert.Equal("Secret42pw", CredentialMgr.RetrievePassword(other));
 		}
 
 		[Fact]
